On the shake level, the object that hides the key does not react at all until the player shakes the phone hard enough. A shake that is a little too weak looks the same as no shake, so the player cannot tell that moving the phone is the right idea, and the written-in hint comes only after 180 seconds. The object should visibly rock when the phone is shaken too gently, more strongly the closer the shake comes to succeeding, and then settle back. Ordinary hand tremor should leave it still. The strength needed to drop the key, and the drop's end pose, must stay as they are.

The whole puzzle rests on one comparison in Update: the squared length of the jolt against the squared threshold. When it passes, onShakeComplete runs and the key falls. When it fails, nothing happens, because the condition has no other branch. The reading is already there every frame with a useful strength in it, and the screen simply throws that away.

That matters because the level asks the player to guess a physical gesture. Somebody who tries a cautious shake gets the same picture as somebody who taps the glass, and will probably drop the right idea. The hint scheduled after 180 s is a long wait for a player who was already close. Feedback from the object itself is the natural fix: it says that the phone's motion counts, without spelling out the answer.

I considered lowering the threshold or bringing the hint forward. The first makes the key fall by accident more easily, the second gives the solution away, and neither shows the player how near they are. I also considered tilting the object by the sideways part of the jolt. That reads well for a left and right shake, but a shake up and down, or towards the player, has little sideways part and would look dead again. So I use only the length of the jolt, which treats all directions alike just as the threshold does, and let a sine swing the object to both sides.

The strength runs from nothing at a jolt of 0.2 to full at the threshold, where the swing reaches 12 degrees. The lower limit keeps tremor from rocking the object. The upper one has to be a length, yet Start squares the threshold in place, turning 1.3 into 1.69. I therefore take the value at the top of Start, before the squaring, so that the two can never drift apart if somebody tunes the threshold later.

A shake is not a steady signal: the jolt drops towards zero each time the hand changes direction. If the swing followed the reading directly it would flicker. I let the strength rise at once but fall at a fixed rate, half a second from full to nothing. The swing's phase starts from zero whenever the object has been still, so it begins near the resting pose rather than at a random point of the sine.

Take a jolt of length 0.75. Today its square, 0.5625, is below 1.69 and the frame does nothing. With the wobble the strength is (0.75 - 0.2) / 1.1, which is 0.5, so the object swings up to 6 degrees each way; on a first frame of 1/60 s it leans about 3 degrees. If the phone then goes still, it settles in about a quarter of a second. A jolt of 0.1 gives strength zero and leaves an object at rest untouched. A jolt of 1.4 squares to 1.96, passes the check and drops the key exactly when it does now.

The drop needs some care, since it turns the same transform to -55 degrees over 0.6 s. After a few weak shakes the object may be leaning when the strong one arrives. I leave that lean alone: the tween starts from the current rotation, so the motion is continuous, and its target is absolute, so the key ends in the same pose. Snapping back to rest first would only add a visible jump. The wobble changes rotation alone, so the fall to -1.05 is not affected.

The wobble sits in the branch where the threshold is missed, so it never runs in the frame that fires the event. It must not run during the fall either, or it would fight the tween over the rotation. The header speaks of the first hit raising the event, so polling presumably stops there, but I want to confirm that. It also still has to be checked that no animation in the scene drives this object's rotation. The resting rotation is read in Start, so whatever pose the scene gives the object is the one it returns to.

A test should pin down four things: a jolt under 0.2 leaves the rotation as it was, one between 0.2 and 1.3 moves it without raising the event, a quiet spell brings it back to the starting rotation, and a jolt above 1.3 still raises the event and ends at -55 degrees even when weak jolts came first. The level tests already fetch this component by its type, and nothing public on it changes. The numbers for angle, speed and fade are my own choice and deserve a look on a real device.

@@ -1,7 +1,9 @@
 /*
  * Detects a shake of the device to drop a key. Each frame, Update low-pass filters the
  * accelerometer reading and compares the squared jolt with the squared threshold. The first hit
- * raises onShakeComplete. Start wires that event to complete the star and cancel the hint. It then
+ * raises onShakeComplete. A weaker jolt only rocks the object, wider the closer it comes to the
+ * threshold, and the rocking then fades out.
+ * Start wires that event to complete the star and cancel the hint. It then
  * swaps the sprite to the key, rotates and drops it, and enables its collider once it lands. A
  * shake hint is scheduled after 180 s and is cancelled by the shake.
  */
@@ -21,6 +23,28 @@
 	/// </summary>
 	private float lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
 
+	/// <summary>
+	/// Jolt length up to which the object stays still, so the tremor of a hand does not rock it.
+	/// </summary>
+	private float wobbleMinJolt = 0.2f;
+	/// <summary>
+	/// Degrees the object leans to each side when a jolt only just misses the threshold.
+	/// </summary>
+	private float wobbleMaxAngle = 12f;
+	/// <summary>
+	/// Radians per second, which gives about five full swings a second.
+	/// </summary>
+	private float wobbleSpeed = 32f;
+	/// <summary>
+	/// Time the widest wobble takes to die down once the phone is still.
+	/// </summary>
+	private float wobbleFadeSeconds = 0.5f;
+
+	private float wobbleMaxJolt;
+	private float wobbleStrength = 0f;
+	private float wobblePhase = 0f;
+	private Quaternion restRotation;
+
 	private bool active = false;
 
 	private Vector3 acceleration;
@@ -33,6 +57,9 @@
 
     void Start() {
         starKey.StartShow();
+        restRotation = transform.localRotation;
+        // The wobble works with jolt lengths, so it takes the threshold before it is squared.
+        wobbleMaxJolt = shakeDetectionThreshold;
         // The threshold is squared so it can be compared against sqrMagnitude: 1.3 becomes 1.69,
         // which means a jolt of length 1.3.
         shakeDetectionThreshold *= shakeDetectionThreshold;
@@ -44,6 +71,7 @@
             this.CancelInvoke("ShowTutorial");
             TutorialController.Instance.Reset();
             GetComponent<SpriteRenderer>().sprite = keyInventary;
+            // The turn starts from whatever lean the wobble left, so the drop shows no jump.
             transform.DOLocalRotate(new Vector3(0,0,-55),0.6f);
             transform.DOLocalMoveY(-1.05f,0.7f).OnComplete(delegate {
                 AudioManager.Instance.PlaySound("Blow");
@@ -64,6 +92,25 @@
 		active = true;
 	}
 
+	/// <summary>
+	/// Rocks the object around its resting rotation, wider the closer the jolt is to the threshold.
+	/// </summary>
+	void Wobble (float jolt) {
+		float strength = Mathf.InverseLerp(wobbleMinJolt, wobbleMaxJolt, jolt);
+		if (strength <= 0f && wobbleStrength <= 0f) {
+			// At rest: the next wobble starts its swing from the middle.
+			wobblePhase = 0f;
+			return;
+		}
+		// The jolt drops each time the hand changes direction, so the strength rises at once but
+		// falls gradually.
+		float faded = Mathf.MoveTowards(wobbleStrength, 0f, Time.deltaTime / wobbleFadeSeconds);
+		wobbleStrength = Mathf.Max(strength, faded);
+		wobblePhase += Time.deltaTime * wobbleSpeed;
+		float angle = Mathf.Sin(wobblePhase) * wobbleStrength * wobbleMaxAngle;
+		transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
 	void Update () {
 		if (active) {
 			acceleration = Input.acceleration;
@@ -74,6 +121,8 @@
 			// Check Threshold
 			if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold) {
 				onShakeComplete();
+			} else {
+				Wobble(deltaAcceleration.magnitude);
 			} 
 		} 
 	}
